The VERI*FACTU time helper can only turn a single store-local day into UTC bounds. Anyone who needs the invoices of a calendar month, or of any run of local dates such as a quarter, has to do the zone arithmetic outside the one place meant to own it, and can easily misfile invoices issued around midnight. Offer UTC bounds for the store-local month containing an instant, and for an inclusive span of store-local dates, half-open like the daily ones. A span whose last date precedes its first must be rejected with an argument error. Existing daily results stay unchanged.

The class says that conversion happens only here, yet the widest window it produces is one day. `StoreDayRangeFromLocalDate` takes a local date, converts its midnight to UTC, and converts the next local midnight for the end. Tax work is also done by month and by quarter, so a caller who wants a period must either stitch two daily windows together or build UTC bounds by hand. The second is the tempting one, and it is wrong for any store that is not on UTC.

March 2024 in Europe/Madrid shows the size of the error. A naive window runs from 2024-03-01T00:00Z to 2024-04-01T00:00Z. The store's March really begins at 2024-02-29T23:00Z, because the offset is +01:00, and ends at 2024-03-31T22:00Z, because summer time starts on the 31st. The naive window loses the first local hour of March and takes in the first two local hours of April.

The present daily code already has the right idea: do the calendar arithmetic on the local date, then convert each boundary separately. Nothing in it depends on the two boundaries being one day apart. So the general operation is a span from a first local date to a last local date, both included, and the single day is the case where they coincide. I put the conversion in `StorePeriodRangeFromLocalDates` and let `StoreDayRangeFromLocalDate` pass the same date twice. Leaving the daily body alone and writing a second copy beside it would work too, but then two places would have to agree on how an end boundary is computed.

For months I want the same convenience that the daily side has, starting from a UTC instant. `StoreMonthRangeUtc` asks `StoreDate` for the local day first and only then steps back to the first of the month. The order matters: 2024-12-31T23:30Z is already 00:30 on 1 January in Madrid, so the answer has to be January 2025, from 2024-12-31T23:00Z to 2025-01-31T23:00Z. Reading the month from the UTC value would return December. I don't add a separate quarter method, since a quarter is just a first and last date given to the span.

I make the last date inclusive because that is how people state a period: 1 January to 31 March. The returned window stays half-open, so adjacent periods meet without overlap and a timestamp on the boundary belongs to exactly one of them. The method adds a day to the local last date before converting, rather than adding 24 hours to a UTC value, which would be off by an hour when the clocks change on that last day.

An inclusive span brings one input that the daily call could not have: dates in the wrong order. With no check, a last date one day before the first gives an empty window, and anything earlier gives an inverted one. A query on either would quietly find no invoices, which looks the same as a quiet month. I throw an `ArgumentException` naming `lastDate`, with a message that starts with a short code and carries both dates. The zone is still resolved before anything else, so an unknown zone fails first, as in the daily method now, and the daily method can never fail the new check.

Three places now need the midnight of a date with Unspecified kind, so I give that a small private helper, `LocalMidnight`. It reads only year, month and day, exactly as the daily method does today, so a time part or a Local or Utc kind on the incoming date has no influence. `StoreDate` uses it on `local.DateTime`, which carries the store's wall clock, and so gives the same value as before. Unspecified also matters for the conversion itself, because `ConvertTimeToUtc` with an explicit zone rejects a value whose kind contradicts that zone.

One limit carries over. In a zone whose clocks jump forward at midnight, a boundary may name a local time that does not exist, and `ConvertTimeToUtc` throws. That is already true of a single day, and for a span it only concerns the two outer boundaries, so I leave it alone. Two comments do need care: the class summary calls all inputs and outputs UTC although dates here are store-local, and the daily summary says "Same", which would point at the month method once that sits above it.

Tests should pin the March 2024 window at both ends, the December instant that falls in January, and a first quarter given by its dates. For the unchanged side, local date 2024-03-31 must still give 2024-03-30T23:00Z to 2024-03-31T22:00Z, 23 hours, and should equal a span whose first and last are both that date. A reversed pair should throw, including the one-day reversal that would otherwise come out merely empty.

@@ -6,7 +6,8 @@
 /// Single source of truth for VERI*FACTU time semantics: the default regulatory
 /// zone is Peninsula Spanish time, and the registered instant and the stored
 /// invoice date must materialise the same calendar day even when the server/DB
-/// lives in another timezone. Inputs and outputs are UTC; conversion happens only here.
+/// lives in another timezone. Instants go in and out as UTC, calendar dates are store-local;
+/// conversion happens only here, for single days as well as for months and other periods.
 /// </summary>
 public static class VerifactuTime
 {
@@ -47,6 +48,11 @@
         _ => DateTime.SpecifyKind(t, DateTimeKind.Utc),
     };
 
+    /// <summary>Midnight of the value's own calendar day, whatever its time part or kind;
+    /// no zone is applied.</summary>
+    private static DateTime LocalMidnight(DateTime t) =>
+        new DateTime(t.Year, t.Month, t.Day, 0, 0, 0, DateTimeKind.Unspecified);
+
     /// <summary>UTC instant expressed in the store's local zone
     /// (DateTimeOffset keeps the local wall clock and the ±HH:MM offset).</summary>
     public static DateTimeOffset FromUtc(DateTime utc, string timeZoneId)
@@ -64,7 +70,7 @@
         var local = FromUtc(utc, timeZoneId);
         // Unspecified kind keeps the stored date from being shifted again by a server or DB in
         // another zone; 23:30 UTC on 31 Dec is 1 Jan locally (+01:00).
-        return new DateTime(local.Year, local.Month, local.Day, 0, 0, 0, DateTimeKind.Unspecified);
+        return LocalMidnight(local.DateTime);
     }
 
     /// <summary>UTC bounds of the store-local day containing <paramref name="utc"/>,
@@ -75,14 +81,44 @@
         return StoreDayRangeFromLocalDate(localDate, timeZoneId);
     }
 
-    /// <summary>Same half-open UTC window for a store-local <paramref name="localDate"/>.</summary>
+    /// <summary>UTC bounds of the store-local calendar month containing <paramref name="utc"/>,
+    /// as a half-open <c>[start, end)</c> window.</summary>
+    public static (DateTime start, DateTime end) StoreMonthRangeUtc(DateTime utc, string timeZoneId)
+    {
+        // The month is read off the store's calendar, not the UTC one: 23:30 UTC on 31 Dec
+        // already belongs to January at +01:00.
+        var localDate = StoreDate(utc, timeZoneId);
+        var first = localDate.AddDays(1 - localDate.Day);
+        return StorePeriodRangeFromLocalDates(first, first.AddMonths(1).AddDays(-1), timeZoneId);
+    }
+
+    /// <summary>Half-open UTC window of the single store-local day <paramref name="localDate"/>.</summary>
     public static (DateTime start, DateTime end) StoreDayRangeFromLocalDate(
         DateTime localDate, string timeZoneId)
     {
+        // A single day is the shortest period: its first and last dates coincide.
+        return StorePeriodRangeFromLocalDates(localDate, localDate, timeZoneId);
+    }
+
+    /// <summary>UTC bounds of the store-local days from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both included, as a half-open <c>[start, end)</c> window.
+    /// Throws <see cref="ArgumentException"/> when the last date precedes the first.</summary>
+    public static (DateTime start, DateTime end) StorePeriodRangeFromLocalDates(
+        DateTime firstDate, DateTime lastDate, string timeZoneId)
+    {
         var zone = Zone(timeZoneId);
-        var local = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
-        var start = TimeZoneInfo.ConvertTimeToUtc(local, zone);
-        // The end is the next local midnight, so on DST change days the range spans 23 or 25 hours.
-        return (start, TimeZoneInfo.ConvertTimeToUtc(local.AddDays(1), zone));
+        var first = LocalMidnight(firstDate);
+        var last = LocalMidnight(lastDate);
+        if (last < first)
+        {
+            // An empty or inverted window would match no invoice and pass for a period without sales.
+            throw new ArgumentException(
+                "invalid_period: " + first.ToString("s") + ".." + last.ToString("s"), nameof(lastDate));
+        }
+
+        var start = TimeZoneInfo.ConvertTimeToUtc(first, zone);
+        // The end is the local midnight after the last day, converted with its own offset, so a
+        // DST change inside the period makes it an hour shorter or longer (23 or 25 hours for a day).
+        return (start, TimeZoneInfo.ConvertTimeToUtc(last.AddDays(1), zone));
     }
 }
